The dialog for choosing a device archive drive cuts off whatever does not fit beside its captions. The volume label, available space and folder values are each limited to one short line, and the window has a fixed border, so a user with a long folder path cannot see where the archive will go.

Make the dialog resizable, with the drive list and all three values following its width. The folder should wrap over several lines and take any extra height, so the dialog may open slightly taller. Text that still does not fit should end in an ellipsis. Keep the OK button at the bottom right and stop the window shrinking until its contents collide.

The three value labels, `_driveInfoVolumeLabel`, `_driveInfoAvailableSpace` and `_driveInfoFolder`, each sit at x 130 and carry a `MaximumSize` of 218 by 22. That caps them at one line of the Arial 10 text they use, whatever the text is. The form is 357 wide inside and has a `FixedDialog` border, so the user has no way to give a value more room.

The folder suffers most. A volume label is usually short and an amount of free space always is, but a path can easily run past 218 pixels. What gets lost is the end of the path, which is normally the part that tells one archive folder from another. Nothing in the label's settings asks for an ellipsis either, so a cut path can look like a complete one. In a dialog whose purpose is to confirm a destination, that is a real weakness.

The smallest remedy would be to raise the `MaximumSize` numbers and the form width. That only moves the limit: a longer path hits it again, and everyone else gets a wider window for nothing. Dropping the maximum without touching the border is worse, because the label would then grow past the edge of a window that cannot be widened. The window has to be resizable and the values have to follow it.

Anchoring each control to both sides would do part of that. But the present layout repeats one 28 pixel row step through separate coordinates: 12, 40, 68 and 96 for the captions, and 40, 68 and 96 again for the values. Giving the folder several lines means moving what lies below it, and every later change to a row means recalculating those numbers. I prefer a `TableLayoutPanel` that states the rows and columns once and lets the controls fill their cells. It is part of Windows Forms, which this code already uses.

I choose the panel's figures so that the familiar arrangement survives. Padding of 12 on the left and 9 at the top, plus a caption column of 118, starts the value column at 130 and the drive list at y 9, as now. The first three rows are 28 high, and the labels have a top margin of 3, so the captions still land at 12, 40, 68 and 96. The second column takes all the remaining width.

The folder row gets the remaining height, and a last row of 22 holds the OK button. I raise the client height from 161 to 181 so that the folder has useful room as soon as the dialog opens. That leaves 181 minus 9, 12, three times 28 and 22, which is 54 for the row and 48 for the label after its margins. At the 16 pixel line height the labels are sized with, that is three lines.

Take a folder text that needs about 400 pixels on one line. Under the present settings at most 218 of them appear and the rest is gone. With the new settings the label is still 218 wide on opening, but it wraps, so the text takes two lines and fits within the three available. If the user widens the client area to 600, the column becomes 600 minus 12, 9 and 118, or 461, and the same text fits on one line.

The value labels need more than a dock setting. Left to size themselves, they would keep adjusting to their text instead of to the cell, so I set `AutoSizeMode` to none and dock them to fill. I also align their text to the top, so that it stays level with the captions beside it, and switch on `UseTextOptions` so that the alignment, wrapping and trimming settings take effect. The volume and space values stay on one line; only the folder wraps.

For text that still does not fit I use an ellipsis at the end in all three labels. A path ellipsis that keeps the last folder visible is tempting, but I am not certain how it behaves once the text also wraps over several lines, and the user can now enlarge the window to read everything. A plain ellipsis is predictable and at least makes it plain that something is missing. How a long path without spaces breaks depends on the label's text drawing; it probably breaks within the word, and I want to confirm that on screen.

The drive list should grow in width only, since a combo box editor has its own natural height. I anchor it to the top, left and right of its cell with no margin, which keeps it at y 9 and 218 wide on opening. The OK button is already anchored to the bottom right, and that anchor now works inside its cell. Its right edge moves from 346 to 348, which lines it up with the drive list, and it sits 20 pixels lower because the window is taller.

Changing the border to `Sizable` has side effects to contain. A fixed dialog shows no icon in its title bar, whereas a sizable window does, so I turn `ShowIcon` off. I also hide the size grip, because the panel covers the corner where it would be drawn. `MaximizeBox` and `MinimizeBox` remain false, so the window is still plainly a dialog that happens to stretch.

A resizable window also needs a lower bound, otherwise the rows can be squeezed into each other. I set the minimum to 340 by 200 for the whole window, including its frame. I keep this a little below the opening size on purpose: the frame's thickness varies with the theme, and a minimum computed to match the opening size exactly could force the window larger under some of them. At that minimum there should still be room for a line of the folder and for the button, which is worth checking under the themes in use.

`LaunchArchiveJobForm` creates the dialog through its parameterless constructor inside a `using` block, and that keeps working as it is. The labels, the drive list and the button keep their field names and types, so code that fills in the values should not notice that they now live inside a panel. Two things still need checking: that the rest of the class does not position any of these controls itself, and that the base form docks nothing of its own that would compete with the panel for space.

A test can create the dialog, force its handle and a layout pass, and compare bounds. On opening, the folder label should be 218 wide and taller than one line, and the drive list should share its left edge. After the client area is widened by 100, the list and all three values should be 100 wider, the captions should not have moved, and the button should have kept its distance from the right edge. After it is made taller, only the folder label should gain height. Wrapping and the ellipsis are better judged by eye, with one path containing spaces and one without.

@@ -27,15 +27,45 @@
             this._driveInfoVolumeLabel = new DevExpress.XtraEditors.LabelControl();
             this._driveInfoAvailableSpace = new DevExpress.XtraEditors.LabelControl();
             this._driveInfoFolder = new DevExpress.XtraEditors.LabelControl();
+            this._layoutPanel = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this._driveComboBox.Properties)).BeginInit();
+            this._layoutPanel.SuspendLayout();
             this.SuspendLayout();
+
+            // Layout (captions on the left, values on the right; the folder row takes the spare height)
+            // ---------------------------------------------------------------------------------------------------------
+
+            this._layoutPanel.ColumnCount = 2;
+            this._layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 118F));
+            this._layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this._layoutPanel.Controls.Add(this._driveLabel, 0, 0);
+            this._layoutPanel.Controls.Add(this._driveComboBox, 1, 0);
+            this._layoutPanel.Controls.Add(this._volumeLabelLabel, 0, 1);
+            this._layoutPanel.Controls.Add(this._driveInfoVolumeLabel, 1, 1);
+            this._layoutPanel.Controls.Add(this._availableSpaceLabel, 0, 2);
+            this._layoutPanel.Controls.Add(this._driveInfoAvailableSpace, 1, 2);
+            this._layoutPanel.Controls.Add(this._folderLabel, 0, 3);
+            this._layoutPanel.Controls.Add(this._driveInfoFolder, 1, 3);
+            this._layoutPanel.Controls.Add(this._okButton, 1, 4);
+            this._layoutPanel.Dock = DockStyle.Fill;
+            this._layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this._layoutPanel.Name = "_layoutPanel";
+            this._layoutPanel.Padding = new Padding(12, 9, 9, 12);
+            this._layoutPanel.RowCount = 5;
+            this._layoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            this._layoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            this._layoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            this._layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this._layoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
+            this._layoutPanel.Size = new System.Drawing.Size(357, 181);
+            this._layoutPanel.TabIndex = 0;
 
             // Labels
             // ---------------------------------------------------------------------------------------------------------
 
             this._driveLabel.Appearance.Font = new System.Drawing.Font("Arial", 10F);
             this._driveLabel.Appearance.Options.UseFont = true;
-            this._driveLabel.Location = new System.Drawing.Point(12, 12);
+            this._driveLabel.Margin = new Padding(0, 3, 0, 0);
             this._driveLabel.Name = "_driveLabel";
             this._driveLabel.Size = new System.Drawing.Size(28, 16);
             this._driveLabel.TabIndex = 0;
@@ -43,7 +73,7 @@
 
             this._volumeLabelLabel.Appearance.Font = new System.Drawing.Font("Arial", 10F);
             this._volumeLabelLabel.Appearance.Options.UseFont = true;
-            this._volumeLabelLabel.Location = new System.Drawing.Point(12, 40);
+            this._volumeLabelLabel.Margin = new Padding(0, 3, 0, 0);
             this._volumeLabelLabel.Name = "_volumeLabelLabel";
             this._volumeLabelLabel.Size = new System.Drawing.Size(79, 16);
             this._volumeLabelLabel.TabIndex = 14;
@@ -51,7 +81,7 @@
 
             this._availableSpaceLabel.Appearance.Font = new System.Drawing.Font("Arial", 10F);
             this._availableSpaceLabel.Appearance.Options.UseFont = true;
-            this._availableSpaceLabel.Location = new System.Drawing.Point(12, 68);
+            this._availableSpaceLabel.Margin = new Padding(0, 3, 0, 0);
             this._availableSpaceLabel.Name = "_availableSpaceLabel";
             this._availableSpaceLabel.Size = new System.Drawing.Size(92, 16);
             this._availableSpaceLabel.TabIndex = 16;
@@ -59,7 +89,7 @@
 
             this._folderLabel.Appearance.Font = new System.Drawing.Font("Arial", 10F);
             this._folderLabel.Appearance.Options.UseFont = true;
-            this._folderLabel.Location = new System.Drawing.Point(12, 96);
+            this._folderLabel.Margin = new Padding(0, 3, 0, 0);
             this._folderLabel.Name = "_folderLabel";
             this._folderLabel.Size = new System.Drawing.Size(37, 16);
             this._folderLabel.TabIndex = 18;
@@ -67,35 +97,51 @@
 
             this._driveInfoVolumeLabel.Appearance.Font = new System.Drawing.Font("Arial", 10F);
             this._driveInfoVolumeLabel.Appearance.Options.UseFont = true;
-            this._driveInfoVolumeLabel.Location = new System.Drawing.Point(130, 40);
-            this._driveInfoVolumeLabel.MaximumSize = new System.Drawing.Size(218, 22);
+            this._driveInfoVolumeLabel.Appearance.Options.UseTextOptions = true;
+            this._driveInfoVolumeLabel.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this._driveInfoVolumeLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this._driveInfoVolumeLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this._driveInfoVolumeLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this._driveInfoVolumeLabel.Dock = DockStyle.Fill;
+            this._driveInfoVolumeLabel.Margin = new Padding(0, 3, 0, 3);
             this._driveInfoVolumeLabel.Name = "_driveInfoVolumeLabel";
-            this._driveInfoVolumeLabel.Size = new System.Drawing.Size(76, 16);
+            this._driveInfoVolumeLabel.Size = new System.Drawing.Size(218, 22);
             this._driveInfoVolumeLabel.TabIndex = 22;
             this._driveInfoVolumeLabel.Text = "[set by code]";
 
             this._driveInfoAvailableSpace.Appearance.Font = new System.Drawing.Font("Arial", 10F);
             this._driveInfoAvailableSpace.Appearance.Options.UseFont = true;
-            this._driveInfoAvailableSpace.Location = new System.Drawing.Point(130, 68);
-            this._driveInfoAvailableSpace.MaximumSize = new System.Drawing.Size(218, 22);
+            this._driveInfoAvailableSpace.Appearance.Options.UseTextOptions = true;
+            this._driveInfoAvailableSpace.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this._driveInfoAvailableSpace.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this._driveInfoAvailableSpace.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this._driveInfoAvailableSpace.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this._driveInfoAvailableSpace.Dock = DockStyle.Fill;
+            this._driveInfoAvailableSpace.Margin = new Padding(0, 3, 0, 3);
             this._driveInfoAvailableSpace.Name = "_driveInfoAvailableSpace";
-            this._driveInfoAvailableSpace.Size = new System.Drawing.Size(76, 16);
+            this._driveInfoAvailableSpace.Size = new System.Drawing.Size(218, 22);
             this._driveInfoAvailableSpace.TabIndex = 23;
             this._driveInfoAvailableSpace.Text = "[set by code]";
 
             this._driveInfoFolder.Appearance.Font = new System.Drawing.Font("Arial", 10F);
             this._driveInfoFolder.Appearance.Options.UseFont = true;
-            this._driveInfoFolder.Location = new System.Drawing.Point(130, 96);
-            this._driveInfoFolder.MaximumSize = new System.Drawing.Size(218, 22);
+            this._driveInfoFolder.Appearance.Options.UseTextOptions = true;
+            this._driveInfoFolder.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this._driveInfoFolder.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this._driveInfoFolder.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this._driveInfoFolder.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this._driveInfoFolder.Dock = DockStyle.Fill;
+            this._driveInfoFolder.Margin = new Padding(0, 3, 0, 3);
             this._driveInfoFolder.Name = "_driveInfoFolder";
-            this._driveInfoFolder.Size = new System.Drawing.Size(76, 16);
+            this._driveInfoFolder.Size = new System.Drawing.Size(218, 48);
             this._driveInfoFolder.TabIndex = 24;
             this._driveInfoFolder.Text = "[set by code]";
             
             // ComboBoxes
             // ---------------------------------------------------------------------------------------------------------
             
-            this._driveComboBox.Location = new System.Drawing.Point(130, 9);
+            this._driveComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this._driveComboBox.Margin = new Padding(0);
             this._driveComboBox.Name = "_driveComboBox";
             this._driveComboBox.Properties.Appearance.Font = new System.Drawing.Font("Arial", 10F);
             this._driveComboBox.Properties.Appearance.Options.UseFont = true;
@@ -111,7 +157,7 @@
             this._okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this._okButton.Appearance.Font = new System.Drawing.Font("Arial", 10F);
             this._okButton.Appearance.Options.UseFont = true;
-            this._okButton.Location = new System.Drawing.Point(271, 127);
+            this._okButton.Margin = new Padding(0);
             this._okButton.MinimumSize = new System.Drawing.Size(75, 0);
             this._okButton.Name = "_okButton";
             this._okButton.Size = new System.Drawing.Size(75, 22);
@@ -124,29 +170,29 @@
             
             this.AcceptButton = this._okButton;
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(357, 161);
-            this.Controls.Add(this._driveInfoFolder);
-            this.Controls.Add(this._driveInfoAvailableSpace);
-            this.Controls.Add(this._folderLabel);
-            this.Controls.Add(this._availableSpaceLabel);
-            this.Controls.Add(this._volumeLabelLabel);
-            this.Controls.Add(this._driveInfoVolumeLabel);
-            this.Controls.Add(this._okButton);
-            this.Controls.Add(this._driveComboBox);
-            this.Controls.Add(this._driveLabel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.ClientSize = new System.Drawing.Size(357, 181);
+            this.Controls.Add(this._layoutPanel);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(340, 200);
+            this.ShowIcon = false;
+            this.SizeGripStyle = SizeGripStyle.Hide;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DeviceArchiveDirBrowerDialog";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "[set by code]";
             ((System.ComponentModel.ISupportInitialize)(this._driveComboBox.Properties)).EndInit();
+            this._layoutPanel.ResumeLayout(false);
+            this._layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         // Components
         // -------------------------------------------------------------------------------------------------------------
+
+        // Layout controls
+        private TableLayoutPanel _layoutPanel;
 
         // Label controls
         private DevExpress.XtraEditors.LabelControl _driveLabel;
